Saving a WeChat user writes all fifteen columns of the T_WXUsers row back on every Update, even when one counter or one location is all that changed. Update runs on busy paths, such as message callbacks and unsubscribes, so each call sends a full row of data it does not need to. It also performs a database round trip when nothing changed at all.

Update should write only the columns that differ from what was last read or saved. When nothing differs, it should skip the database and succeed. Columns that were not touched are then left as stored and no longer overwritten.

Today Update builds a fixed list of fifteen column names and a matching list of fifteen values every time it is called. After the optional WeChat group move, it passes both lists to Factory.Update with "Id=" + ID. Every call therefore rewrites Name, OpenId, Image, Language, LastLocation and the rest, whatever the caller actually touched. Users are loaded once through Init or the cached Create(long id) and then adjusted and saved repeatedly. Counters like NoReadMessage/ReadMessage and LastLocation are the natural things to bump per message, so this is wasteful on a path that runs often. A save where nothing changed still opens the factory and issues a full UPDATE.

The cause is that the object has no idea what the stored row looks like. Init copies the columns into properties and forgets the row, and isChangedGroup is the only change tracking in the class, covering one column. To write only what changed, the object has to remember the values it loaded, or last wrote, in the same form Update sends them.

I would rather not add a per-property dirty flag the way GroupId does it. That would mean turning fourteen auto-properties into backing fields with setters, and every setter would have to get the ID > 0 rule right. It would also repeat the GroupId quirk, where setting a value back to the original still counts as a change. A snapshot comparison is simpler and more exact. One private method, BuildUpdateValues, produces the value array exactly as Update sends it: the date through FormatDateTimeToString, Status as int, the ids as long. Init stores that array at the end of loading, and Update stores it again after a successful write. Update compares the fresh array with the stored one position by position using object.Equals, and collects only the differing names and values. The column names move into a static array so the fifteen strings are not rebuilt on every call. That array and BuildUpdateValues must keep the same order, as the two inline lists must today.

Comparing boxed values is sound because both sides come from the same method: long against long, int against int, and the formatted date string against another string from the same formatter. Null strings compare equal to null through object.Equals. Since the date is compared in its formatted form, a difference that the formatter drops would not count as a change. It would not have been stored differently anyway, since that same string is what gets written.

When no snapshot exists, the comparison treats every column as changed, so the write falls back to today's full UPDATE. That covers an object that reached Update without going through Init, for example one built by Create() whose ID was set some other way. It also covers the batch path if the factory fills objects without Init, which I expect it does not, but that still has to be checked. A null row in Init clears the snapshot as well as setting ID to -1.

When the comparison finds nothing to write, Update returns true without opening the factory. If isChangedGroup was set, the group API has already been called by that point, so the flag is cleared just as after a write. This case only arises when GroupId was set and then set back, so the GroupId column itself matches the snapshot. The check sits after the group block so the existing order is kept: group move first, database second. A failed group move still returns before anything is written.

This changes what callers can observe, and the task says so. A no-change Update now returns true even if the row has been deleted in the meantime. Today the same call would report BuildReturnMsg(1), because Factory.Update matched no row. I think that is acceptable, since nothing was asked to be stored. The other difference is that untouched columns are no longer overwritten. If another instance or process changed Name while a cached instance held an older copy, today's save would silently revert it, and now it survives. The same goes for a DateTime that failed to parse: Init substitutes the current time, and that substitute is no longer written back unless the caller changes the date.

CancelSubscribe builds on this without needing changes. It sets Status in memory and calls Update inside its own OpenFactory(true). Usually only Status now goes to the database. For a user whose Status is already 取消关注 and who has nothing else pending, Update returns true without a write, and the attention records are still removed, which matches the intent. VerifyUpdate still runs first, so a user that was never found still fails with 无效的操作 before any comparison.

Take a loaded user with NoReadMessage 3 and LastLocation "a". The caller sets NoReadMessage to 4 and calls Update. Today the statement sets all fifteen columns. With the new lines it sets NoReadMessage = 4 alone, and the stored array then holds 4. A second Update right after with no changes does no database work and returns true, where today it would send the same fifteen columns again.

For GroupId, take ID 5 in group 2 with the caller setting 3. isChangedGroup is set, ShiftUserGroups runs with the new group's WeiXinGroupId, and the write contains only GroupId = 3. If the database write fails, the snapshot and the flag stay as they were, so a retry calls the group API again and writes GroupId again, exactly as today.

A test should load a row, change one property and check that the update carries one column. It should also check that an immediate second Update skips the factory and returns true. It should call Update on an object without a snapshot and expect all fifteen columns. A failed write should leave the next call writing the same set. Finally, setting GroupId away and back should call the group API once and write no columns. The class header and the Update step comment both describe writing every column, so both have to be corrected.

@@ -2,8 +2,8 @@
  * Maps one row of T_WXUsers to an object: the constructors look a row up by id or by OpenId, and
  * Init copies its columns into the properties. The GroupId setter records a group change on a
  * loaded user in isChangedGroup. Update reads that flag to call the WeChat group-move gateway
- * before it writes every column back. CancelSubscribe and Subscribe build on Update and on the
- * attention records in WXTDimAttention.
+ * before it writes back the columns that differ from the row as last read or saved.
+ * CancelSubscribe and Subscribe build on Update and on the attention records in WXTDimAttention.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,34 @@
         };
 
         /// <summary>
+        /// The columns Update may write, in the same order as the values from BuildUpdateValues.
+        /// </summary>
+        private static readonly string[] UpdateFields =
+        {
+            "Name",
+            "OpenId",
+            "GroupId",
+            "DateTime",
+            "Sex",
+            "CountryId",
+            "ProvinceId",
+            "CityId",
+            "Image",
+            "Status",
+            "NoReadMessage",
+            "ReadMessage",
+            "Language",
+            "UserFrom",
+            "LastLocation"
+        };
+
+        /// <summary>
+        /// The values of UpdateFields as last read by Init or written by Update. Null means the
+        /// stored row is unknown, and Update then writes every column.
+        /// </summary>
+        private object[] _StoredValues;
+
+        /// <summary>
         /// Leaves every property at its default; used by Create() to produce an unsaved user.
         /// </summary>
         protected WXUsers()
@@ -375,6 +403,7 @@
 
             if (rowInfo == null)
             {
+                _StoredValues = null;
                 ID = -1;
                 return;
             }
@@ -398,6 +427,33 @@
             Language = rowInfo["Language"].ToString();
             UserFrom = _Convert.StrToInt(rowInfo["UserFrom"].ToString(), 0);
             LastLocation = rowInfo["LastLocation"].ToString();
+            _StoredValues = BuildUpdateValues();
+        }
+
+        /// <summary>
+        /// The values written for UpdateFields, in the same order. The date is given in text form
+        /// through FormatDateTimeToString, and Status as its integer value.
+        /// </summary>
+        private object[] BuildUpdateValues()
+        {
+            return new object[]
+                   {
+                       Name,
+                       OpenId,
+                       GroupId,
+                       SitePublicFunction.FormatDateTimeToString(this.DateTime),
+                       Sex,
+                       CountryId,
+                       ProvinceId,
+                       CityId,
+                       Image,
+                       (int) Status,
+                       NoReadMessage,
+                       ReadMessage,
+                       Language,
+                       UserFrom,
+                       LastLocation
+                   };
         }
 
         /// <summary>
@@ -407,9 +463,10 @@
         /// <returns>是否更新成功</returns>
         public bool Update(out string erMsg)
         {
-            // Steps, in order: check ID, build the column and value lists, move the WeChat group
-            // if flagged, then write the row. The flag is cleared only after the row is written,
-            // so after a failed database write a retry calls the group API again.
+            // Steps, in order: check ID, collect the columns that differ from the stored row, move
+            // the WeChat group if flagged, then write only those columns. When none differ the
+            // database is not touched. The flag is cleared only after the row is written or found
+            // unchanged, so after a failed database write a retry calls the group API again.
             erMsg = string.Empty;
 
             if (!VerifyUpdate(out erMsg))
@@ -417,48 +474,20 @@
                 return false;
             }
 
-            // These names and the values below are matched by position; both lists must keep the
-            // same order.
-            Factory.FieldCollect fields = new Factory.FieldCollect(new[]
-                                                                   {
-                                                                       "Name",
-                                                                       "OpenId",
-                                                                       "GroupId",
-                                                                       "DateTime",
-                                                                       "Sex",
-                                                                       "CountryId",
-                                                                       "ProvinceId",
-                                                                       "CityId",
-                                                                       "Image",
-                                                                       "Status",
-                                                                       "NoReadMessage",
-                                                                       "ReadMessage",
-                                                                       "Language",
-                                                                       "UserFrom",
-                                                                       "LastLocation"
-                                                                   });
-            // The date is passed in text form through FormatDateTimeToString, and Status as its
-            // integer value.
-            Factory.FieldValueCollect values = new Factory.FieldValueCollect(new object[]
-                                                                             {
-                                                                                 Name,
-                                                                                 OpenId,
-                                                                                 GroupId,
-                                                                                 SitePublicFunction.
-                                                                                     FormatDateTimeToString(
-                                                                                         this.DateTime),
-                                                                                 Sex,
-                                                                                 CountryId,
-                                                                                 ProvinceId,
-                                                                                 CityId,
-                                                                                 Image,
-                                                                                 (int) Status,
-                                                                                 NoReadMessage,
-                                                                                 ReadMessage,
-                                                                                 Language,
-                                                                                 UserFrom,
-                                                                                 LastLocation
-                                                                             });
+            // The current values are compared with _StoredValues by position; without stored
+            // values every column counts as changed.
+            object[] currentValues = BuildUpdateValues();
+            List<string> changedFields = new List<string>();
+            List<object> changedValues = new List<object>();
+
+            for (int i = 0; i < UpdateFields.Length; i++)
+            {
+                if (_StoredValues == null || !object.Equals(_StoredValues[i], currentValues[i]))
+                {
+                    changedFields.Add(UpdateFields[i]);
+                    changedValues.Add(currentValues[i]);
+                }
+            }
 
             //调用微信接口:更新会员组
             try
@@ -485,6 +514,13 @@
             }
 
             //更新会员信息
+            if (changedFields.Count == 0)
+            {
+                // Nothing differs from the stored row, so no database work is needed.
+                isChangedGroup = false;
+                return true;
+            }
+
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -495,7 +531,8 @@
             {
                 // A result below 1 means no row matched Id, which is reported the same way as a
                 // failed open.
-                if (Factory.Update(this.TableName, fields, values, "Id=" + ID) < 1)
+                if (Factory.Update(this.TableName, new Factory.FieldCollect(changedFields.ToArray()),
+                                   new Factory.FieldValueCollect(changedValues.ToArray()), "Id=" + ID) < 1)
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
                     CloseFactory(true);
@@ -511,6 +548,7 @@
             }
 
             CloseFactory(false);
+            _StoredValues = currentValues;
             isChangedGroup = false;
             return true;
         }
